A ticket can say what it holds now and when its next tick comes, but not when it will be full, when it will cover a given cost, what it will hold at a later time, or when it would be full again after a planned spend. Screens and reminders need these answers, plus the seconds left to the next tick and to full, without repeating the regeneration rules. A value ticks can never reach must be distinguishable from one already reached. The next-tick time must also stay right when a tick lands mid-read. The shortfall warning and the text form should carry the new times.

The class derives a ticket's current state from a stored value and the time of its last counted tick. Outwardly, the only timing answer it gives is afterTick, the time of the next tick, with 0 meaning the ticket is at or above its maximum. Anything further ahead has to be worked out by whoever asks, and that person would need the tick length, the amount per tick and the cap.

Those rules belong here. The wallet passes afterTick and value on for several tickets, so a screen that wants a "full at" label would otherwise have to repeat the arithmetic outside, once for each kind of ticket. Two copies of a rounding rule tend to drift apart, and the ticket already holds every number the calculation needs.

There is also a flaw in the present next-tick path. ImmediatelyAfterTick calls Replenish once to test against the maximum, then calls JustBeforeTick, which calls Replenish again. With a t of 0, each call asks for the current time separately. Normally both readings fall in the same second, but nothing in the code guarantees it.

The documented example shows what can go wrong: last_value 2, maximum 5, 600 seconds per tick, an amount of 1 and last_update 1000. If the first reading is 2799, the value is 4, so the maximum test does not return. If the second reading is 2800, the last counted tick is 2800 and the result is 3400. That names a future tick for a ticket that has just become full. The right answer is 2800 from the first reading or 0 from the second.

So I want every timing answer to come from one snapshot. TicketInfo already carries the value and the last tick time, and I add the time the snapshot was worked out for, in a field called at. Replenish fills it once the 0 has been resolved to the current time. The private helpers then take a TicketInfo rather than a time, and none of them reads the clock.

NextTick replaces the two old helpers and keeps their convention: 0 at or above the maximum, otherwise lu plus secs_per_tick. For a single moment it returns what the old pair returned, so the wallet's use of afterTick keeps working. At the boundary above it gives 2800 or 0, depending on the one reading, and never 3400.

The core of the feature is TickFor, which finds the tick that brings a snapshot to a target. It counts the missing units, divides by replenish_amount rounding up, and adds that many tick lengths to lu. Stepping through ticks in a loop would also work, but the closed form is shorter and its cost does not grow with the gap. Starting from lu rather than from now matters, because the seconds already passed since the last tick count toward the next one.

On the documented example at 2300 the snapshot is value 4 with lu 2200. One unit is missing, so fullTick gives 2800 and secsToFull gives 500. The present class has only afterTick, which also says 2800 here, but that agreement is a coincidence of being one unit short. FullTickAfter with a cost of 3 starts from value 1, needs four ticks and gives 4600, which afterTick cannot express.

Rounding up is the detail most likely to be got wrong. With value 2, lu 1600, a maximum of 5 and an amount of 2, three units are missing. Plain division gives one tick and a time of 2200, when the ticket holds only 4. Rounding up gives two ticks and 2800. The last tick would overshoot to 6 but is cut to the maximum, and that tick is still the one that fills the ticket.

Some targets never arrive. Ticks do not carry a ticket past ticket_max, and an amount of 0 adds nothing. Returning 0 there would read as "already covered", which is the opposite of the truth, so callers get a public constant, Unreachable, with the value -1. The already-reached test comes first: a ticket refilled to 7 with a maximum of 5 covers a cost of 6 and answers 0, while a cost of 8 answers Unreachable.

SecsLeft turns a tick time into a countdown by subtracting the snapshot's own time, so a label and its countdown use the same reading within one call. A tick of 0 comes out as 0 through the lower bound, and Unreachable passes through unchanged. If the device clock is behind the stored tick time, the countdown can exceed one tick length. I leave that visible, since hiding it would make the countdown disagree with the absolute time.

FullTickAfter works on a copy of the snapshot, which is safe because TicketInfo is a struct. It lowers the value by the cost and keeps lu, in line with Consume committing the replenished value and tick time. Nothing is stored, so a confirmation dialog can ask freely. ValueAt exposes the time parameter Replenish already has, including its rule that 0 means now, which its comment has to state for callers.

Two existing texts gain information. The shortfall warning in Consume now ends with the time the ticket would have covered the amount, computed from the snapshot taken before the spend. It still only warns, and the value is still lowered. ToString adds the next tick and the full time, and takes both from the snapshot it already has. If anything parses that string, it would need checking, though it looks like diagnostic output.

Tests should pin the documented example, an amount that does not divide the gap evenly, a ticket above its maximum, a target beyond the maximum and an amount of 0. The most useful check ties forecast to state: ValueAt of the time from ReadyTick should be at least the asked amount, and one second earlier it should be below it. A further case should confirm that FullTickAfter equals fullTick after an actual Consume of the same cost at the same time.

@@ -3,6 +3,8 @@
  * of its last counted tick. Replenish works out the current value from the UTC time without
  * storing it, so value and afterTick are recalculated on every read. Consume and Refill commit the
  * replenished value and tick time back into m_ticket. The + and - operators route to them.
+ * Timing answers (next tick, full, cost covered) are each worked out from one TicketInfo, so an
+ * answer never mixes two readings of the clock.
  */
 using System;
 using UnityEngine;
@@ -11,16 +13,23 @@
 {
     #region TicketInfo
     /// <summary>
-    /// lv is the ticket value and lu the time of the last whole tick counted into it.
+    /// lv is the ticket value, lu the time of the last whole tick counted into it and at the time
+    /// both were worked out for.
     /// </summary>
     struct TicketInfo
     {
         public int lv;
         public int lu;
+        public int at;
     }
     #endregion
 
     #region Fields
+    /// <summary>
+    /// Timing answer for a value that ticks alone never bring the ticket to.
+    /// </summary>
+    public const int Unreachable = -1;
+
     private dystopia.protocol.constant.Ticket m_ticket;
     #endregion
 
@@ -36,7 +45,39 @@
     /// </summary>
     public int afterTick
     {
-        get { return ImmediatelyAfterTick(0); }
+        get { return NextTick(Replenish()); }
+    }
+
+    /// <summary>
+    /// Time of the tick that fills the ticket, 0 when it is full already, or Unreachable.
+    /// </summary>
+    public int fullTick
+    {
+        get { return TickFor(Replenish(), m_ticket.ticket_max); }
+    }
+
+    /// <summary>
+    /// Seconds left until afterTick, or 0 when the ticket is at or above its maximum.
+    /// </summary>
+    public int secsToNextTick
+    {
+        get
+        {
+            TicketInfo now = Replenish();
+            return SecsLeft(now, NextTick(now));
+        }
+    }
+
+    /// <summary>
+    /// Seconds left until fullTick, 0 when the ticket is full already, or Unreachable.
+    /// </summary>
+    public int secsToFull
+    {
+        get
+        {
+            TicketInfo now = Replenish();
+            return SecsLeft(now, TickFor(now, m_ticket.ticket_max));
+        }
     }
 
     public int value
@@ -61,7 +102,7 @@
     /// <summary>
     /// A t of 0 means now. Example: last_value 2, max 5, secs_per_tick 600, replenish_amount 1,
     /// last_update 1000 and t 2300 give gap 2, lv 4 and lu 2200. The leftover 100 seconds carry
-    /// toward the next tick.
+    /// toward the next tick. The at of the result is t, or the current time when t is 0.
     /// </summary>
     private TicketInfo Replenish(int t = 0) 
     {
@@ -72,6 +113,8 @@
         {
             t = TimeManager.GetCurrntUTCTime();
         }
+
+        info.at = t;
 
         //이미 MAX라면
         if (m_ticket.last_value >= m_ticket.ticket_max)
@@ -103,19 +146,50 @@
         return info;   
     }
 
-    private int JustBeforeTick(int t = 0)
-    {
-        return Replenish(t).lu;
-    }
-
-    private int ImmediatelyAfterTick(int t = 0)
-    {
-        if (Replenish(t).lv >= m_ticket.ticket_max)
+    /// <summary>
+    /// Time of the tick after the last one counted into info, or 0 at or above the maximum.
+    /// </summary>
+    private int NextTick(TicketInfo info)
+    {
+        if (info.lv >= m_ticket.ticket_max)
         {
             return 0;
         }
 
-        return JustBeforeTick(t) + m_ticket.secs_per_tick;
+        return info.lu + m_ticket.secs_per_tick;
+    }
+
+    /// <summary>
+    /// Time of the tick that brings info to target, 0 when it is there already, or Unreachable.
+    /// Example: lv 2, lu 1600, target 5, secs_per_tick 600 and replenish_amount 2 need 2 ticks
+    /// and give 2800.
+    /// </summary>
+    private int TickFor(TicketInfo info, int target)
+    {
+        if (info.lv >= target)
+        {
+            return 0;
+        }
+
+        // Ticks stop at the maximum, and without a positive amount they add nothing.
+        if (target > m_ticket.ticket_max || m_ticket.replenish_amount <= 0)
+        {
+            return Unreachable;
+        }
+
+        // Rounded up, because a partly needed tick still has to be waited for.
+        int missing = target - info.lv;
+        int ticks = (missing + m_ticket.replenish_amount - 1) / m_ticket.replenish_amount;
+
+        return info.lu + (ticks * m_ticket.secs_per_tick);
+    }
+
+    /// <summary>
+    /// Seconds from info to tick. A tick of 0 gives 0, and Unreachable is passed through.
+    /// </summary>
+    private int SecsLeft(TicketInfo info, int tick)
+    {
+        return (tick == Unreachable) ? Unreachable : System.Math.Max(0, tick - info.at);
     }
 
     public int Consume(int value)
@@ -129,7 +203,7 @@
         // A shortfall is only logged, so the stored value can go negative: 1 minus 3 stores -1.
         if (last.lv < value)
         {
-            DebugFileLogger.LogWarning("UserTicket: Not Enough have: " + last.lv + ", value: " + value);
+            DebugFileLogger.LogWarning("UserTicket: Not Enough have: " + last.lv + ", value: " + value + ", ready: " + TickFor(last, value));
         }
 
         m_ticket.last_value = last.lv - value;
@@ -161,10 +235,37 @@
         return m_ticket.last_value;
     }
 
+    /// <summary>
+    /// Value the ticket has at UTC time t if nothing is consumed or refilled. A t of 0 means now.
+    /// </summary>
+    public int ValueAt(int t)
+    {
+        return Replenish(t).lv;
+    }
+
+    /// <summary>
+    /// Time at which the ticket covers amount, 0 when it does already, or Unreachable.
+    /// </summary>
+    public int ReadyTick(int amount)
+    {
+        return TickFor(Replenish(), amount);
+    }
+
+    /// <summary>
+    /// What fullTick would be after consuming amount now. Nothing is consumed.
+    /// </summary>
+    public int FullTickAfter(int amount)
+    {
+        TicketInfo rest = Replenish();
+        rest.lv -= amount;
+        return TickFor(rest, m_ticket.ticket_max);
+    }
+
     public override string ToString()
     {
         TicketInfo last = Replenish();
-        return string.Format("[UserTicket: lv: {0}, lu: {1}, value: {2}]", m_ticket.last_value, m_ticket.last_update, last.lv);
+        return string.Format("[UserTicket: lv: {0}, lu: {1}, value: {2}, next: {3}, full: {4}]",
+            m_ticket.last_value, m_ticket.last_update, last.lv, NextTick(last), TickFor(last, m_ticket.ticket_max));
     }
     #endregion
 
